Quit everything promises to leave both this app and OBS gone, but one failing step breaks that promise. If any hook throws, such as the WebSocket quit, the force kill or disposing the tray icon, the exception escapes and the rest of the quit path never runs. The app can end up half torn down and never exit. The trace also claims every teardown step succeeded whether it did or not, and nothing checks that OBS actually went away after a force kill. Every step should still be attempted. The app should still exit. The trace should say honestly what failed and whether OBS stopped.

Today `Run` calls each hook in sequence with no protection. `TryWebSocketQuit`, `CloseMainWindow`, `WaitUntilStopped`, `ForceKill` and `MoveSentinelAside` are called directly, and so are the four teardown hooks and `ExitProcess`. An exception from any of them leaves `Run` at once. The worst cases are in the teardown. Say `DisposeTrayIcon` throws: `ReleaseInstance`, `ReleaseHooks` and `ExitProcess` never run. The user has asked to quit, the tray icon may already be half gone, and the process keeps running with no obvious way to end it. That is the opposite of what the menu item promises.

The trace has a matching problem. The comment says so plainly: the flags from `ClosedSurfaces` on are always true. They are hard-coded, so the trace can never report a partial teardown. `ClosedMainWindow` and `ForceKilled` are also set to true simply because the call was made, not because it worked. And after `ForceKill` nobody looks at OBS again, so nothing records whether it really stopped.

I want the quit path to be a best-effort sequence. Every step is attempted. A step that throws is recorded and the path moves on, and `ExitProcess` is always reached. I will add two small private helpers. One runs a void step and returns whether it finished without throwing. The other runs a step that answers a question and returns false when it throws. Each helper adds the step's name to a list of failed steps. Keeping them as two differently named methods is a choice of style, since overloads on `Action` and `Func<bool>` would not be ambiguous for these lambdas: C# prefers `Func<bool>` for a lambda that returns a bool. I call the hooks through lambdas, so it does not matter what the void-style hooks actually return.

I considered one large try/finally around the teardown that calls `ExitProcess` in the finally. That would guarantee the exit, but one throwing step would still skip the steps after it, and the trace would still not say what happened. Wrapping each step gives both guarantees and an honest trace for the same cost. I also considered letting the exception escape after `ExitProcess`, but once the process exits there is nobody to catch it, so recording is the useful choice.

Failures in the OBS part need a sensible fallback. If `TryWebSocketQuit` throws, I treat it as not used, so the main window is closed instead. That matches the existing rule that the window is closed only when the WebSocket quit was not used. If `WaitUntilStopped` throws, OBS counts as not stopped and is force-killed, which is the cautious choice. After a force kill that did not throw, I wait a second, shorter time for OBS to stop. That wait gets its own constant of 2 000 milliseconds next to `CloseWaitMilliseconds`, and its result becomes the trace's new `ObsStopped` flag. The sentinel is still moved only after a force kill, but now only after one that did not throw.

The trace gains two members. `ObsStopped` says whether OBS was seen to stop. `FailedSteps` lists the names of hooks that threw, in call order, and defaults to an empty array, so the cancelled trace keeps an empty list. The existing flags keep their names and meanings but now reflect real outcomes. `ClosedMainWindow` and `ForceKilled` become true only when those calls completed. `ClosedSurfaces`, `DisposedTray`, `ReleasedInstance`, `ReleasedHooks` and `Exited` each report their own step. For a caller whose hooks never throw, every value is the same as today, apart from the extra wait after a force kill and the new members. The false comment about the flags being always true has to go, and the class summary should mention that every step is attempted. `Action`, `Func` and `List` need `System` and `System.Collections.Generic`, so I add those usings. They are harmless even if implicit usings already cover them.

Two examples show the difference. First, hooks where OBS stops cleanly through the WebSocket and `DisposeTrayIcon` throws. Today `Run` throws, and `ReleaseInstance`, `ReleaseHooks` and `ExitProcess` are never called. With the new code the remaining steps still run. With test hooks whose `ExitProcess` returns, the trace has `UsedWebSocket` true, `ObsStopped` true, `DisposedTray` false, `ReleasedInstance`, `ReleasedHooks` and `Exited` true, and `FailedSteps` equal to just "DisposeTrayIcon". Second, `TryWebSocketQuit` throws and OBS then stops within 8 000 milliseconds. Today the exception escapes before OBS or the app is touched. Now the trace shows `UsedWebSocket` false, `ClosedMainWindow` true, `ObsStopped` true, `ForceKilled` false and `FailedSteps` containing "TryWebSocketQuit".

Tests should pin down a few things. `ExitProcess` is called whichever single hook throws. Failed steps appear in call order. A throwing `ForceKill` means the sentinel is not moved and `ObsStopped` stays false. The second wait is asked for with 2 000 milliseconds, and only after a force kill. The unconfirmed and null-hook cases still return a cancelled trace with no failed steps and no hooks touched.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace VelriFen.Setup.Core;
 
 /// <summary>
 /// Quit everything: one item on the tray's own menu that closes this app and OBS and leaves
 /// both processes gone. OBS is asked to quit first, then its main window is closed, and it
-/// is force-closed only when it does not stop in time.
+/// is force-closed only when it does not stop in time. Every step is attempted even when an
+/// earlier one throws, so the app still exits and the trace records what failed.
 /// </summary>
 public static class QuitEverything
 {
@@ -12,6 +16,7 @@
     public const string QuitButton = "Quit";
     public const string CancelButton = "Cancel";
     public const int CloseWaitMilliseconds = 8_000;
+    public const int KillWaitMilliseconds = 2_000;
 
     public static QuitTrace Run(bool confirmed, IQuitHooks? hooks)
     {
@@ -19,59 +24,94 @@
         if (!confirmed || hooks is null)
             return new QuitTrace { Cancelled = true };
 
-        var usedWebSocket = hooks.TryWebSocketQuit();
+        var failedSteps = new List<string>();
+        // A WebSocket quit that throws counts as not used.
+        var usedWebSocket = Ask(() => hooks.TryWebSocketQuit(), nameof(IQuitHooks.TryWebSocketQuit), failedSteps);
         var closedMainWindow = false;
         // The main window is closed only when the WebSocket quit was not used.
         if (!usedWebSocket)
-        {
-            hooks.CloseMainWindow();
-            closedMainWindow = true;
-        }
+            closedMainWindow = Attempt(() => hooks.CloseMainWindow(), nameof(IQuitHooks.CloseMainWindow), failedSteps);
 
         // Waits up to 8 seconds, whichever way OBS was asked to quit.
-        var stopped = hooks.WaitUntilStopped(CloseWaitMilliseconds);
+        var stopped = Ask(() => hooks.WaitUntilStopped(CloseWaitMilliseconds), nameof(IQuitHooks.WaitUntilStopped), failedSteps);
         var forceKilled = false;
         var movedSentinel = false;
         if (!stopped)
         {
-            hooks.ForceKill();
-            forceKilled = true;
-            // The sentinel is moved only after a force kill.
-            movedSentinel = hooks.MoveSentinelAside();
+            forceKilled = Attempt(() => hooks.ForceKill(), nameof(IQuitHooks.ForceKill), failedSteps);
+            if (forceKilled)
+            {
+                // A force kill is confirmed with a second, shorter wait.
+                stopped = Ask(() => hooks.WaitUntilStopped(KillWaitMilliseconds), nameof(IQuitHooks.WaitUntilStopped), failedSteps);
+                // The sentinel is moved only after a force kill.
+                movedSentinel = Ask(() => hooks.MoveSentinelAside(), nameof(IQuitHooks.MoveSentinelAside), failedSteps);
+            }
         }
 
         // This app's own teardown runs only after OBS is handled, and ends with ExitProcess.
-        hooks.CloseCadenceAndRadio();
-        hooks.DisposeTrayIcon();
-        hooks.ReleaseInstance();
-        hooks.ReleaseHooks();
-        hooks.ExitProcess();
+        // A step that throws is recorded and the next one still runs.
+        var closedSurfaces = Attempt(() => hooks.CloseCadenceAndRadio(), nameof(IQuitHooks.CloseCadenceAndRadio), failedSteps);
+        var disposedTray = Attempt(() => hooks.DisposeTrayIcon(), nameof(IQuitHooks.DisposeTrayIcon), failedSteps);
+        var releasedInstance = Attempt(() => hooks.ReleaseInstance(), nameof(IQuitHooks.ReleaseInstance), failedSteps);
+        var releasedHooks = Attempt(() => hooks.ReleaseHooks(), nameof(IQuitHooks.ReleaseHooks), failedSteps);
+        var exited = Attempt(() => hooks.ExitProcess(), nameof(IQuitHooks.ExitProcess), failedSteps);
 
-        // The flags from ClosedSurfaces on are always true. This line is reached only if
-        // ExitProcess returns.
+        // This line is reached only if ExitProcess returns or throws.
         return new QuitTrace
         {
             UsedWebSocket = usedWebSocket,
             ClosedMainWindow = closedMainWindow,
+            ObsStopped = stopped,
             ForceKilled = forceKilled,
             MovedSentinel = movedSentinel,
-            ClosedSurfaces = true,
-            DisposedTray = true,
-            ReleasedInstance = true,
-            ReleasedHooks = true,
-            Exited = true
+            ClosedSurfaces = closedSurfaces,
+            DisposedTray = disposedTray,
+            ReleasedInstance = releasedInstance,
+            ReleasedHooks = releasedHooks,
+            Exited = exited,
+            FailedSteps = failedSteps
         };
+    }
+
+    private static bool Attempt(Action step, string name, List<string> failedSteps)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch
+        {
+            failedSteps.Add(name);
+            return false;
+        }
+    }
+
+    private static bool Ask(Func<bool> step, string name, List<string> failedSteps)
+    {
+        try
+        {
+            return step();
+        }
+        catch
+        {
+            failedSteps.Add(name);
+            return false;
+        }
     }
 }
 
 /// <summary>
-/// What the quit path did. Cancelled means the user did not confirm.
+/// What the quit path did. Cancelled means the user did not confirm. Each step flag is true
+/// only when that step finished without throwing; FailedSteps names the steps that threw.
 /// </summary>
 public sealed class QuitTrace
 {
     public bool Cancelled { get; init; }
     public bool UsedWebSocket { get; init; }
     public bool ClosedMainWindow { get; init; }
+    public bool ObsStopped { get; init; }
+    public IReadOnlyList<string> FailedSteps { get; init; } = Array.Empty<string>();
     public bool ForceKilled { get; init; }
     public bool MovedSentinel { get; init; }
     public bool ClosedSurfaces { get; init; }
